When a decoration is invalid, adding it or converting the list for saving or export fails with a text that only points to the documentation. Nobody learns which requirement is broken, and there is no public way to ask a decoration. The conversion check also misses a case: if the only invalid decoration has an empty name, it is let through and written into the set. We want callers to be able to get every reason a decoration is invalid, both failure messages to state those reasons after their present text, and a lone unnamed decoration to be rejected like any other.

The validity rules for a decoration sit in IsValid, which answers with a bare bool. It walks through name, static text, symbol, external value formula and display condition formula, and returns false at the first rule that fails. Whatever it knew at that moment is lost. Both users of the answer, CreateHpdDecoSet and AddDecoration, can therefore only say that something is invalid and send the reader to the documentation. IsValid is also internal, so code outside the assembly cannot ask beforehand.

There is a real defect on top of the poor message. CreateHpdDecoSet collects the names of the invalid decorations, joins them with a comma and a space, and then tests whether the joined string has any characters. That treats the text of the message as the verdict. It works while every invalid decoration has a name, but an empty name is itself one of the things IsValid rejects, and an empty name contributes no characters.

Take a list with one good decoration "A" and one whose name is the empty string. IsValid returns false for the second, the join over that single name gives an empty string, Any() is false, and the method goes on to Clear and refill the set with the unnamed decoration included. With two unnamed decorations the join gives a comma and a space, Any() is true, and the method throws with Decorations ", " are invalid. So the same fault is accepted once and refused twice, and when it is refused the message identifies nothing.

The fix for the defect is to decide on the decorations and not on their names. I keep the invalid ones as a list and test whether that list has entries. The names are only built afterwards, for the message. For the example above the list holds one decoration, so the method throws before Clear, and the set keeps what it had. The order of check first and Clear second stays as it is, because that is what protects the existing content.

An unnamed decoration still needs something to be called in the message. I use its place in the working list, counted from one, so the second entry appears as <unnamed, position 2>. A named decoration keeps its plain name, which means that two invalid decorations "A" and "B" still produce Decorations "A, B" are invalid. See documentation for validity requirements. The reasons follow after that sentence. I read the _name field for the label instead of going through the Name property, because the test for a missing name has to cover null as well as empty, and the field is what the validity check itself looks at.

For the reasons, I turn the body of IsValid into a public method on the decoration that returns one sentence per failed check and an empty list when nothing is wrong. IsValid stays, internal and with the same signature, and simply reports whether that list is empty. There is then one set of rules. The obvious alternative, a second method that explains the failure next to an untouched IsValid, would leave two copies of the same conditions that could drift apart, and a decoration could be called invalid with no reason given.

I also considered an enumeration of failure kinds. It would let callers branch on the cause, but it would freeze a new public type for what is, at this point, a need to inform a person. Sentences that name the property to look at, such as Text is empty. or DisplayConditionFormula is not set., meet that need and fit the way the class already reports problems through exception text. I prefer to keep the public surface to one method.

Collecting all reasons instead of stopping at the first matters in use. A decoration with no name and no static text should give Name is empty. and Text is empty. together, so that one round of corrections is enough. The symbol rule splits into two for the same reason: today a missing library part and a missing view share one condition, and they are different omissions. Each part alone still makes the decoration invalid, just as the present or-condition does.

The formulas need a little care. At present both are deserialized on every call that gets past the earlier checks, including when the decoration type or the display condition makes no use of them. The result is then ignored, so the work serves nothing. Since the new method no longer stops at the first failure, keeping it that way would send even more decorations through deserialization. I deserialize each formula only where its result counts. The verdict is the same, because an unused formula never influenced it.

For a formula that is used, I keep the null result of Deserialize as the test and do not replace it with a test on the string. An empty string probably comes back as null anyway, but the verdict should rest on the same call as before. The string only helps to pick the wording: not set if it is empty, not readable otherwise. For the display condition there is a third outcome, a formula that can be read but whose OutputType is not bool, and that gets its own sentence, because the remedy is to choose another formula and not to repair the text.

AddDecoration gets the same treatment. Consider a decoration called Mark with a text, where DisplayCondition is switched on but no formula was assigned. Today the caller reads Decoration with name Mark is invalid and cannot be added. See documentation for validity requirements. Afterwards the same text continues with DisplayConditionFormula is not set. The check for a name that is already taken still comes before it, and the check on the parent type still comes after it, so which exception wins in a mixed case does not change.

Callers will notice two things. Both messages are longer, although their present wording is kept as the beginning, so code that looks for that sentence still finds it; a comparison with the whole text would fail. And a setting with exactly one unnamed decoration, so far converted silently, now throws. Many display settings run CreateHpdDecoSet when they convert themselves back, so this can surface on saving and not only on export. I accept that, since the method plainly means to refuse such a decoration and already does so when there are two. A plain named decoration, as the existing tests add it, passes as before.

Import deserves a remark in its documentation and no new behaviour. Loaded decorations are taken as they come, and refusing a file there would be a separate decision, because somebody may well want to load a faulty set in order to repair it. With the reasons available publicly, a caller can go through the list after an import and see what would stop a later export, so I say that where the import is described. I also correct the remark on the fields, which names IsValid as their direct reader.

Tests should pin the unnamed case first: one valid and one unnamed decoration must throw, the message must contain position 2, and the set must keep its previous decorations. Next, a decoration with neither name nor text should give exactly two reasons, and a valid one an empty list. A static text decoration with a broken but unused external value formula should stay valid. Finally, the message from AddDecoration should begin with the present sentence and end with the reason. Cases with a display condition that returns something other than bool need a real formula, so those probably belong with whatever tests already build one.

@@ -87,14 +87,16 @@
             try
             {
                 // for each DecorationSetting crate a Decoration setting in the HpDDecoSet and copy the contents
-                var invalidDecorationNames = string.Join(", ", Decorations.WhereNot(d => d.IsValid()).Select(d => d.Name.ToString()).ToArray());
-                // The names are joined into one string, and a non-empty result means at least one
-                // decoration failed IsValid. For example, two invalid decorations "A" and "B"
-                // produce the message text "A, B".
-                if (invalidDecorationNames.Any())
+                var invalidDecorations = Decorations.WhereNot(d => d.IsValid()).ToList();
+                // The decision rests on the decorations and not on their joined names, because an
+                // invalid decoration may have an empty name. Two invalid decorations "A" and "B"
+                // are listed as "A, B", followed by the reasons for each of them.
+                if (invalidDecorations.Any())
                 {
+                    var invalidDecorationNames = string.Join(", ", invalidDecorations.Select(d => GetLabel(d)));
+                    var reasons = string.Join(" ", invalidDecorations.Select(d => GetLabel(d) + ": " + string.Join(" ", d.GetValidationErrors())));
                     throw new Harness.API.Exceptions.ArgumentException(
-                        $"Decorations \"{invalidDecorationNames}\" are invalid. See documentation for validity requirements.");
+                        $"Decorations \"{invalidDecorationNames}\" are invalid. See documentation for validity requirements. {reasons}");
                 }
                 HpDDecorationSet.Decorations.Clear();
                 // Each decoration is converted with a back-reference to this set, so the rebuilt
@@ -108,6 +110,17 @@
                 // exception.
                 throw e.ResolveAllExceptions();
             }
+        }
+
+        /// <summary>
+        /// Names a listed decoration in messages. One without a name is identified by its place in
+        /// the working list, counted from one.
+        /// </summary>
+        private string GetLabel(DecorationSetting decoration)
+        {
+            return decoration._name.IsNullOrEmpty()
+                ? $"<unnamed, position {Decorations.IndexOf(decoration) + 1}>"
+                : decoration._name;
         }
 
         /// <summary>
@@ -137,7 +150,8 @@
         }
 
         /// <summary>
-        /// Imports harness project decorations
+        /// Imports harness project decorations. The loaded decorations are not checked here, use
+        /// <see cref="DecorationSetting.GetValidationErrors"/> to find those that would stop an export
         /// </summary>
         /// <param name="inputFilePath">The input file path</param>
         public void ImportDecorations(string inputFilePath)
@@ -179,9 +193,11 @@
                 {
                     throw new Harness.API.Exceptions.ArgumentException($"Decoration with name {decoration.Name} cannot be added, it is already contained in the list.");
                 }
-                if (!decoration.IsValid())
+                var errors = decoration.GetValidationErrors();
+                if (errors.Any())
                 {
-                    throw new Harness.API.Exceptions.ArgumentException($"Decoration with name {decoration.Name} is invalid and cannot be added. See documentation for validity requirements.");
+                    var reasons = string.Join(" ", errors);
+                    throw new Harness.API.Exceptions.ArgumentException($"Decoration with name {decoration.Name} is invalid and cannot be added. See documentation for validity requirements. {reasons}");
                 }
                 // A decoration with no parent, such as one made with the public constructor and no
                 // parentSetting, skips the type check and is accepted.
@@ -249,8 +265,8 @@
     public class DecorationSetting
     {
         /// <summary>
-        /// These fields are read directly by ToHpD and IsValid, which bypasses the checks in the
-        /// property setters.
+        /// These fields are read directly by ToHpD and GetValidationErrors, which bypasses the
+        /// checks in the property setters.
         /// </summary>
         internal string _name; 
         internal string _displayConditionFormula;
@@ -558,33 +574,52 @@
         /// GUID and a view name; ExternalValue needs a formula that deserializes; and an enabled
         /// display condition needs a formula that deserializes to a bool-returning UVP.
         /// </summary>
+        /// <returns>One sentence for each failed check, or an empty list if the decoration is valid</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (_name.IsNullOrEmpty())
+            {
+                errors.Add("Name is empty.");
+            }
+            if (_decorationType == ApiDecorationType.StaticText && _text.IsNullOrEmpty())
+            {
+                errors.Add("Text is empty.");
+            }
+            if (_decorationType == ApiDecorationType.Symbol && _symbolGuid.GUID.IsNullOrEmpty())
+            {
+                errors.Add("Symbol library part is not set.");
+            }
+            if (_decorationType == ApiDecorationType.Symbol && _symbolViewName.IsNullOrEmpty())
+            {
+                errors.Add("Symbol view is not set.");
+            }
+            // A formula is deserialized only when the current type or condition uses it.
+            if (_decorationType == ApiDecorationType.ExternalValue && QUADATO.Harness.Core.Uvp.Uvp.Deserialize(ExternalValueFormula?.ToString(), true) == null)
+            {
+                errors.Add(_externalValueFormula.IsNullOrEmpty() ? "ExternalValueFormula is not set." : "ExternalValueFormula is not a readable UVP formula.");
+            }
+            if (_displayCondition)
+            {
+                var condition = QUADATO.Harness.Core.Uvp.Uvp.Deserialize(DisplayConditionFormula?.ToString(), true);
+                if (condition == null)
+                {
+                    errors.Add(_displayConditionFormula.IsNullOrEmpty() ? "DisplayConditionFormula is not set." : "DisplayConditionFormula is not a readable UVP formula.");
+                }
+                else if (condition.OutputType != typeof(bool))
+                {
+                    errors.Add("DisplayConditionFormula does not return a bool value.");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors has nothing to report.
+        /// </summary>
         internal bool IsValid()
         {
-            if (_name.IsNullOrEmpty())
-            {
-                return false;
-            }
-            if (_decorationType == ApiDecorationType.StaticText && _text.IsNullOrEmpty())
-            {
-                return false;
-            }
-            if (_decorationType == ApiDecorationType.Symbol && (_symbolGuid.GUID.IsNullOrEmpty() || _symbolViewName.IsNullOrEmpty()))
-            {
-                return false;
-            }
-            // Both formulas are deserialized on every call, even when the current type or
-            // condition does not use them.
-            var exNal = QUADATO.Harness.Core.Uvp.Uvp.Deserialize(ExternalValueFormula?.ToString(), true);
-            if (_decorationType == ApiDecorationType.ExternalValue && exNal == null)
-            {
-                return false;
-            }
-            var condition = QUADATO.Harness.Core.Uvp.Uvp.Deserialize(DisplayConditionFormula?.ToString(), true);
-            if ( DisplayCondition && (condition == null || condition.OutputType != typeof(bool)))
-            {
-                return false;
-            }
-            return true;
+            return !GetValidationErrors().Any();
         }
 
         /// <summary>
